Items with a unit finer than grams, such as milligrams, can only be shown in that unit as a per-100 g figure of the ingredient itself. Their amounts in the finished mix are always in grams or percent, so small nutrients round away to 0.00, and portion formatting makes the caller pick the gram, milligram or microgram variant by hand.

Each item should also give its total in the mix, its amount per 100 g of final mix and of final water, and its portion figures in its own unit. Every existing value and text must stay exactly as it is.

The item already carries what it needs to speak in its own unit. GramToUnit is described as the display factor that ValStr multiplies by and SetValFromText divides by, so the per-100 g figure of an ingredient is typed and shown in milligrams when the item is a milligram item. That conversion stops there. As soon as the item is placed in a mix, the factor plays no further part.

WVal is Val times Weight, a plain gram amount, and Str prints it with Format. PW is 100 times WVal over FinalWeight, and PFWater is the same over FinalWater. None of these uses GramToUnit. That is right for fat or sugar, where grams and percent are the natural reading, but it is a poor fit for anything measured in thousandths or millionths of a gram.

A concrete case shows it. Take Val 0.00002 with GramToUnit 1000, which is 2 mg per 100 g of ingredient, with Weight 500, FinalWeight 1000, FinalWater 600 and Format F2. WVal is 0.01, so Str gives 0.01. PW is 0.001, so PWStr gives 0.00. PFWater is about 0.00167, so PFWaterStr gives 0.00 as well. The mix really holds 10 mg, and both percentage texts say there is nothing.

With the new readings the same item gives UnitVal 10 and UnitStr 10.00. UnitPer100 is 1, shown as 1.00, and UnitPer100Water is about 1.667, shown as 1.67. A microgram item gains even more: Val 0.0000003 with GramToUnit 1000000 and Weight 500 is 0.00015 g, which Str shows as 0.00, while UnitStr shows 150.00.

The tempting shortcut is to multiply inside WVal, PW or the existing strings. I rule that out. The recipe information code puts PWStr and PFWaterStr into its rows with a suffix appended, and also stores PW by item name. If PW suddenly carried milligrams, those rows would be off by a factor of a thousand under a label that probably still says percent. The gram and percent readings therefore keep their meaning, and the unit readings sit beside them under their own names.

Raising the number of decimals in Format is the other option the code suggests. It would make 0.001 visible, but it would still be a percentage for a nutrient people think of in milligrams. It would also change every string that shares Format, including texts that read well today. A different scale is what is missing, not more digits.

I define each new value from the existing gram value rather than repeating the formula: UnitVal is WVal times GramToUnit, UnitPer100 is PW times GramToUnit, and UnitPer100Water is PFWater times GramToUnit. A percentage of final weight is numerically grams per 100 g, so scaling it gives units per 100 g directly. This way the two readings cannot drift apart if the gram formula is ever adjusted.

The portion formatters have the same gap in another form. FormatAmount, FormatAmountMg and FormatAmountUg repeat one expression with a scale of 1, 1000 or 1000000 baked in, and the divisor versions do the same with 100, 100000 and 100000000. The caller has to know which unit suits the nutrient and pick the matching method, even though the item already knows its factor. FormatAmountInUnit takes the same arguments and uses GramToUnit as the scale.

Adding it naively would mean a seventh and an eighth copy of the expression. Instead I put the calculation in two private FormatScaled overloads, one plain and one with the divisor, and let all the formatters pass only their scale. The existing names, parameters and accessibility stay, so present calls keep compiling and resolve as they do now.

The texts must not shift by a rounding step, so the order of operations matters. In the plain helper the scale is multiplied last, exactly where 1000.0 and 1000000.0 stand today; for grams the extra multiplication by 1.0 leaves any double as it is. In the divisor helper the scale comes first, in the place of 100.0, and the divisions by FinalWeight and then divisor follow in the same sequence. Each existing formatter therefore evaluates the same chain as before.

For the milligram item above, FormatAmountMg with amount 0.00002, divisor 4, factor 1 and 2 decimals works out 100000 times 0.01 over 1000 over 4, which is 0.25. FormatAmountInUnit with the same arguments has a scale of 100 times 1000, so it gives 0.25 too, without the caller naming milligrams. FormatAmount for the same input gives 0.00 both before and after.

Zero weights need no new rule. The header comment already says that the derived values divide by zero and yield NaN or Infinity until the weights are set. UnitPer100 and UnitPer100Water inherit that from PW and PFWater, whereas UnitVal, like WVal, has no division and is simply 0 with a zero Weight. Hiding NaN only in the unit readings would make them disagree with the percent ones. For an item whose GramToUnit is 1, every unit reading equals its gram counterpart.

I leave Concentration without a unit reading. It is the share of a solution made of the item plus the water, and for the tiny amounts this is about it is practically the per-water figure. The comments do need care, though: the one on the display factor names only ValStr and SetValFromText, and the one on Format lists the strings that use it. Both have to mention the new members, and the header should say which readings are in grams and percent and which are in the item's unit.

Tests should pin the milligram item with its three new texts, 10.00, 1.00 and 1.67, next to the unchanged 0.01, 0.00 and 0.00. They should also check that GramToUnit 1 makes the two sets equal, and that FormatAmountInUnit matches FormatAmount, FormatAmountMg and FormatAmountUg for factors 1, 1000 and 1000000, with and without a divisor. Screens that want the new figures still have to be switched over separately, which I keep as its own step because it changes what users see.

@@ -4,6 +4,8 @@
  * derives the absolute amount in the mix and its percentage of final weight, of final water, and
  * of item plus water. Callers set the three weights with SetWeights before reading the derived
  * values; until then they divide by zero and give NaN or Infinity rather than throwing.
+ * Those readings are in grams and percent; UnitVal, UnitPer100, UnitPer100Water and
+ * FormatAmountInUnit give amounts in the mix in the item's own unit, scaled by GramToUnit.
  * SetValFromText and ValStr convert Val to and from a per-100 g figure in the item's unit, and
  * Merge blends two values weighted by mass.
  */
@@ -28,13 +30,14 @@
 
         /// <summary>
         /// Display factor: ValStr multiplies by it and SetValFromText divides by it, so a value
-        /// typed in and shown again comes back the same.
+        /// typed in and shown again comes back the same. UnitVal, UnitPer100, UnitPer100Water and
+        /// FormatAmountInUnit multiply by it as well; WVal, PW, PFWater and Concentration do not.
         /// </summary>
         private double gramToUnit = 1.0;
 
         /// <summary>
-        /// Format used by Str, PWStr, PFWaterStr and ConcentrationStr; ValStr ignores it and always
-        /// uses the GetText26 format.
+        /// Format used by Str, PWStr, PFWaterStr, ConcentrationStr, UnitStr, UnitPer100Str and
+        /// UnitPer100WaterStr; ValStr ignores it and always uses the GetText26 format.
         /// </summary>
         private string format = StringTable.GetText26();
 
@@ -117,6 +120,16 @@
         public string Str => WVal.ToString(Format, CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Absolute amount in the mix in the item's unit: WVal 0.01 with GramToUnit 1000 gives 10.
+        /// </summary>
+        public double UnitVal => WVal * GramToUnit;
+
+        /// <summary>
+        /// UnitVal as text, without the unit name; pair it with Unit when a label is needed.
+        /// </summary>
+        public string UnitStr => UnitVal.ToString(Format, CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// Percent of final weight: WVal 40 with FinalWeight 800 gives 5.
         /// </summary>
         public double PW => 100.0 * WVal / FinalWeight;
@@ -124,11 +137,33 @@
         public string PWStr => PW.ToString(Format, CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Amount per 100 g of final mix in the item's unit. PW is also grams per 100 g, so only
+        /// the unit factor is applied: PW 0.001 with GramToUnit 1000 gives 1.
+        /// </summary>
+        public double UnitPer100 => PW * GramToUnit;
+
+        /// <summary>
+        /// UnitPer100 as text, without the unit name.
+        /// </summary>
+        public string UnitPer100Str => UnitPer100.ToString(Format, CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// Percent relative to final water: WVal 40 with FinalWater 600 gives about 6.67.
         /// </summary>
         public double PFWater => 100.0 * WVal / FinalWater;
 
         public string PFWaterStr => PFWater.ToString(Format, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Amount per 100 g of final water in the item's unit: WVal 0.01 with FinalWater 600 and
+        /// GramToUnit 1000 gives about 1.67.
+        /// </summary>
+        public double UnitPer100Water => PFWater * GramToUnit;
+
+        /// <summary>
+        /// UnitPer100Water as text, without the unit name.
+        /// </summary>
+        public string UnitPer100WaterStr => UnitPer100Water.ToString(Format, CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Percent of the solution formed by this item and the water: 40 / (600 + 40) * 100 = 6.25.
@@ -236,12 +271,11 @@
 
         /// <summary>
         /// amount * Weight gives the total in the mix; dividing by FinalWeight gives it per gram of
-        /// final mix, then factor scales it. The format is FixedFormatPrefix followed by the
-        /// decimals count.
+        /// final mix, then factor scales it. The result is in grams.
         /// </summary>
         internal string FormatAmount(double amount, double factor, int decimals)
         {
-            return (factor * (amount * Weight) / FinalWeight).ToString(StringTable.FixedFormatPrefix() + decimals.ToString(), CultureInfo.InvariantCulture);
+            return FormatScaled(amount, factor, 1.0, decimals);
         }
 
         /// <summary>
@@ -249,7 +283,7 @@
         /// </summary>
         internal string FormatAmountMg(double amount, double factor, int decimals)
         {
-            return (factor * (amount * Weight) / FinalWeight * 1000.0).ToString(StringTable.FixedFormatPrefix() + decimals.ToString(), CultureInfo.InvariantCulture);
+            return FormatScaled(amount, factor, 1000.0, decimals);
         }
 
         /// <summary>
@@ -257,26 +291,60 @@
         /// </summary>
         internal string FormatAmountUg(double amount, double factor, int decimals)
         {
-            return (factor * (amount * Weight) / FinalWeight * 1000000.0).ToString(StringTable.FixedFormatPrefix() + decimals.ToString(), CultureInfo.InvariantCulture);
+            return FormatScaled(amount, factor, 1000000.0, decimals);
+        }
+
+        /// <summary>
+        /// Same as FormatAmount, times GramToUnit, so the result is in the item's own unit and the
+        /// caller need not choose between the gram, Mg and Ug versions.
+        /// </summary>
+        internal string FormatAmountInUnit(double amount, double factor, int decimals)
+        {
+            return FormatScaled(amount, factor, GramToUnit, decimals);
         }
 
         /// <summary>
         /// Divisor variant: 100 * factor per gram of final mix, divided by divisor. The Mg and Ug
-        /// versions use 100000 and 100000000, keeping the 1000 and 1000000 ratios.
+        /// versions use 100000 and 100000000, keeping the 1000 and 1000000 ratios; the InUnit
+        /// version uses 100 * GramToUnit.
         /// </summary>
         internal string FormatAmount(double amount, int divisor, double factor, int decimals)
         {
-            return (100.0 * factor * (amount * Weight) / FinalWeight / divisor).ToString(StringTable.FixedFormatPrefix() + decimals.ToString(), CultureInfo.InvariantCulture);
+            return FormatScaled(amount, divisor, factor, 100.0, decimals);
         }
 
         internal string FormatAmountMg(double amount, int divisor, double factor, int decimals)
         {
-            return (100000.0 * factor * (amount * Weight) / FinalWeight / divisor).ToString(StringTable.FixedFormatPrefix() + decimals.ToString(), CultureInfo.InvariantCulture);
+            return FormatScaled(amount, divisor, factor, 100000.0, decimals);
         }
 
         internal string FormatAmountUg(double amount, int divisor, double factor, int decimals)
         {
-            return (100000000.0 * factor * (amount * Weight) / FinalWeight / divisor).ToString(StringTable.FixedFormatPrefix() + decimals.ToString(), CultureInfo.InvariantCulture);
+            return FormatScaled(amount, divisor, factor, 100000000.0, decimals);
+        }
+
+        internal string FormatAmountInUnit(double amount, int divisor, double factor, int decimals)
+        {
+            return FormatScaled(amount, divisor, factor, 100.0 * GramToUnit, decimals);
+        }
+
+        /// <summary>
+        /// Shared by the versions without a divisor; scale is applied last. The format is
+        /// FixedFormatPrefix followed by the decimals count.
+        /// </summary>
+        private string FormatScaled(double amount, double factor, double scale, int decimals)
+        {
+            double scaled = factor * (amount * Weight) / FinalWeight * scale;
+            return scaled.ToString(StringTable.FixedFormatPrefix() + decimals.ToString(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Shared by the divisor versions; scale is applied first and divisor last.
+        /// </summary>
+        private string FormatScaled(double amount, int divisor, double factor, double scale, int decimals)
+        {
+            double scaled = scale * factor * (amount * Weight) / FinalWeight / divisor;
+            return scaled.ToString(StringTable.FixedFormatPrefix() + decimals.ToString(), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
